Every physical impact on a breakable object sounds equally loud. A pot nudged at just over 1 unit per second plays its impact sound at the same volume as one thrown hard against a wall, which makes light contact feel wrong. Designers should be able to choose, per object, the collision speed at which the sound reaches its normal volume, and how quiet the gentlest audible knock is, with loudness rising in between. A soft knock should not disturb a louder sound still playing. Objects that do not opt in must sound exactly as they do now.

OnCollisionEnter uses the collision speed for one thing only, a yes or no. If relativeVelocity.magnitude is above 1, it picks 1, 2 or 3 at random and calls Play on the matching AudioSource. After that test the speed is forgotten, so nothing about how hard the hit was reaches the sound. The random pick gives variety, but it has no link to force, and a light scrape can sound just as violent as a crash.

Two collisions show it. One at 2 units per second and one at 20 both pass the test, and each plays one of the three sources at whatever volume that source is set to. A collision at exactly 1 plays nothing, because the comparison is strict. That cutoff is sensible and I want to keep it, strictness included, since it is what keeps resting contact silent.

The natural model is a ramp. It starts at the existing cutoff with a chosen quietest share of the normal volume and climbs to the full volume at a speed the designer sets. Two public fields carry it, ImpactFullVolumeSpeed and ImpactQuietestVolume, so they appear in the inspector next to the three sources. The cutoff becomes the constant MinImpactSpeed, because the collision test and the bottom of the ramp must agree. If they drifted apart, the quietest knock would no longer land on the quietest volume.

The default has to leave existing objects alone. ImpactFullVolumeSpeed starts at 0, and any value at or below MinImpactSpeed means there is no ramp, so ImpactVolume returns 1 and PlayImpact calls Play just as the present code does. This rule also deals with a negative or too small setting: there is no span to interpolate across, and normal volume is the harmless answer. Prefabs saved without the field should pick up the initializer, so they stay as they are until someone sets a speed.

For the scaled case the obvious move is to write to the source's volume before calling Play. I don't want that. It overwrites the level the designer authored, so the next hit would need the original remembered somewhere, and it would also turn down a loud crash still sounding on the same source. PlayOneShot takes a scale that applies on top of the source's own volume and leaves that property untouched. It also lays the new sound over the old one, so a soft knock shortly after a crash does not cut the crash off.

Remembering the authored volumes in Awake would be another route, but it reads all three sources as soon as the object is created. Today a source is touched only when a collision picks it. The pickup tests build a Destructible called Pot through a setup callback, and probably such an object has no sounds assigned at all. Keeping every audio access inside the collision path means creating one needs nothing it does not need now.

With ImpactFullVolumeSpeed at 11 and ImpactQuietestVolume at 0.2, a hit at 2 units per second lies a tenth of the way from 1 to 11, so it plays at 0.28 of the normal volume. A hit at 6 is halfway and plays at 0.6. At 11 or 20 the interpolation clamps and the result is the normal volume. Under the present lines all four sound equally loud. With the field left at 0, all four still do, and a hit at 1 stays silent in either case.

The ends of the ramp need a little care. InverseLerp clamps its result, so a speed beyond the full one never asks for more than the authored volume. When the computed volume reaches 1, PlayImpact uses plain Play, so a full-strength hit behaves as every hit does now, including restarting the source it picks. A quietest volume of 0 is allowed and simply fades the lightest knocks to almost nothing. The Range attribute keeps the inspector value between 0 and 1, which is the only span that makes sense for a share.

The random choice stays where it is, with the same bounds and the same three branches; only the call inside each branch changes, now handing over the source and the measured speed. I read the magnitude once into a local, so the test and the loudness work from the same number. The class comment says what collisions do, so it should mention the new setting too.

Tests should pin the default first: with ImpactFullVolumeSpeed untouched, a collision above 1 calls Play on one of the sources, and one at exactly 1 plays nothing. With the speed set to 11, they should check the values at 2, 6 and 20, and confirm that the source's volume property is unchanged after a soft hit. The random pick makes it awkward to know which source sounds, so giving all three fields the same AudioSource is the simplest way to keep such a test steady.

@@ -2,8 +2,8 @@
  * Makes a breakable object: when hit by any of eleven tagged damage sources, it is replaced by
  * brokenVariant at the same position, rotation and scale, and the intact object is destroyed.
  * Physical collisions faster than 1 unit per second only play one of three impact sounds chosen at
- * random and do not break the object. BashEnemy and DamageEnemy do the same replacement as the
- * trigger path.
+ * random and do not break the object. ImpactFullVolumeSpeed can make the slower of these
+ * collisions quieter. BashEnemy and DamageEnemy do the same replacement as the trigger path.
  */
 using UnityEngine;
 
@@ -17,11 +17,44 @@
     public AudioSource ImpactFx1;
     public AudioSource ImpactFx2;
     public AudioSource ImpactFx3;
+
+    /// <summary>
+    /// Collision speed, in units per second, at which an impact sound reaches its normal volume;
+    /// slower impacts are quieter. At MinImpactSpeed or below, every impact plays at normal volume.
+    /// </summary>
+    public float ImpactFullVolumeSpeed = 0f;
+
+    /// <summary>
+    /// Share of the normal volume used for the slowest impacts that still make a sound. It only
+    /// matters when ImpactFullVolumeSpeed is above MinImpactSpeed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float ImpactQuietestVolume = 0.2f;
+
+    /// <summary>
+    /// Collisions at this speed or slower are silent.
+    /// </summary>
+    private const float MinImpactSpeed = 1f;
     
     /// <summary>
     /// Holds the last random pick, 1 to 3, choosing which impact sound plays.
     /// </summary>
     private int SoundCk;
+
+    /// <summary>
+    /// Share of the normal volume, 0 to 1, for an impact at the given speed.
+    /// </summary>
+    private float ImpactVolume(float Speed)
+    {
+        if (ImpactFullVolumeSpeed <= MinImpactSpeed)
+        {
+            return 1f;
+        }
+
+        // InverseLerp clamps to 0..1, so impacts above the full speed are not louder than normal.
+        float Strength = Mathf.InverseLerp(MinImpactSpeed, ImpactFullVolumeSpeed, Speed);
+        return Mathf.Lerp(ImpactQuietestVolume, 1f, Strength);
+    }
 
     /// <summary>
     /// Does the same replacement as a damaging trigger hit; KnockBackDamage does not change the
@@ -39,28 +72,46 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // relativeVelocity is the speed of the two bodies toward each other, so a soft touch below
-        // 1 unit per second plays nothing.
-        if (collision.relativeVelocity.magnitude > 1)
+        // relativeVelocity is the speed of the two bodies toward each other, so a soft touch at
+        // MinImpactSpeed or below plays nothing.
+        float ImpactSpeed = collision.relativeVelocity.magnitude;
+        if (ImpactSpeed > MinImpactSpeed)
         {
             // The integer Random.Range excludes its upper bound, so (1,4) returns 1, 2 or 3, and
             // each of the three sounds has a one-in-three chance.
             SoundCk = Random.Range(1,4);
             if(SoundCk == 1)
             {
-                ImpactFx1.Play(); 
+                PlayImpact(ImpactFx1, ImpactSpeed);
             }
 
             if (SoundCk == 2)
             {
-                ImpactFx2.Play(); 
+                PlayImpact(ImpactFx2, ImpactSpeed);
             }
 
             if (SoundCk == 3)
             {
-                ImpactFx3.Play(); 
+                PlayImpact(ImpactFx3, ImpactSpeed);
             }
         }
+    }
+
+    /// <summary>
+    /// Plays one impact sound, quieter for slow impacts when ImpactFullVolumeSpeed is in use.
+    /// </summary>
+    private void PlayImpact(AudioSource Source, float Speed)
+    {
+        float Volume = ImpactVolume(Speed);
+        if (Volume >= 1f)
+        {
+            Source.Play();
+            return;
+        }
+
+        // PlayOneShot scales this one sound only; the source keeps its own volume, and a louder
+        // impact still playing on it is neither cut off nor turned down.
+        Source.PlayOneShot(Source.clip, Volume);
     }
 
     /// <summary>
